The signature lock can hold a lock type and a list of field names, but it cannot say what the two mean together. To learn whether a given form field will be locked after signing, callers must combine them by hand, and the documentation calls the names "fields to lock" even when they are exceptions.

Callers should be able to ask whether a field is locked, and to lock or unlock one field, whatever the lock type. A parent field's name should cover its children. A request the list cannot express should fail and leave the lock unchanged. Existing members keep behaving as they do.

The class is currently a thin view over a dictionary. `SignatureLockType` is one property, `Fields` is another, and nothing in the lines I am working on relates them. `Fields` hands back an array of names, and its setter builds a fresh `PdfCosArray` of `PdfCosString` values and stores it. What those names mean depends entirely on the lock type, and that rule is left to every caller.

The summary on `Fields` makes this worse. It says "a list of names of fields to lock", which is right for Include and the opposite of the truth for Exclude, where the names are the fields that stay open. Under All the names play no part. Somebody who trusts the comment and sets Exclude gets a signed document that locks everything except what they meant to protect, and a signed document is a poor place to discover that.

Take a lock of type Exclude with `Fields` holding "address". Today a caller wanting to know about "address.city" gets back an array with the one string "address" and has to decide alone whether the child counts and whether being listed means locked or open. With the new query, `IsFieldLocked("address.city")` gives false, because the parent is listed and the type is Exclude. `IsFieldLocked("address2")` gives true, because that name is not below "address".

The query itself is small. Under All the answer is always true. Otherwise a field is locked exactly when being listed agrees with the type being Include, so I compare the two booleans instead of writing out separate branches. An empty list then falls out correctly: Include with no names locks nothing, and Exclude with no names locks everything. Since the getter turns a missing array into an empty one, I want that consequence stated in the comment there.

Matching by parent needs care with the separator. A plain prefix test would make "address" cover "address2". Appending a dot to both sides before an ordinal `StartsWith` settles it: "address.city." starts with "address.", "address." starts with itself, and "address2." does not. One expression handles both equality and descent, and ordinal comparison keeps the current culture from influencing what is locked.

Treating a parent name as covering its children is a decision, not something the current code states. It fits the way dotted form field names describe a tree, and locking a group by its name is the natural request. The code that enforces locks when a document is validated or edited probably lives elsewhere, and it still has to be checked that it reads parent names in the same way.

For changing a single field, the obvious alternative is a pair of methods that add and remove names in `Fields`. I reject it because it keeps the trap: adding a name would lock a field under Include and open it under Exclude. `LockField` and `UnlockField` state the result the caller wants and choose the list operation themselves. Both lead to one private helper that makes a name listed or unlisted, so the two directions cannot drift apart.

The All type needs its own treatment. Locking a field there is already satisfied, so nothing is written. Unlocking one cannot be expressed under All, so the type becomes Exclude with that field as the only exception. Names may be left in the list from earlier use, where they had no effect, and switching the type would silently turn them into exceptions. So the list is emptied first. With type All and a leftover "total", unlocking "notes" ends as Exclude with just "notes", and "total" stays locked.

Unlisting a name also drops the names below it. If Include lists "address.city" and the caller unlocks "address", leaving the child in place would keep part of the group locked. The harder case is the reverse: Include lists "address" and the caller unlocks "address.city". The list has no way to say "address except city", and replacing the parent by its other children would need knowledge of the form that this class does not hold here. Returning quietly would leave the field locked against an explicit request, so I throw `InvalidOperationException`. The check runs on a copy before `Fields` is assigned, so the lock is unchanged after the failure.

Everything is written through the existing `Fields` and `SignatureLockType` properties, so the stored form is still an array of strings and the usual action name. `PdfSignatureField` puts the lock's dictionary under its own Lock entry, and since I change that same dictionary instead of replacing it, single-field changes reach it like an assignment to `Fields` does. Existing members keep their signatures and code; only their comments change. Names are passed on as given, just as the `Fields` setter does.

The only new import is `System`, for `Array`, `StringComparison` and the exception type. The summaries on the class, the lock type and the list should all tell the same story, because a correct query beside a wrong description of `Fields` would only move the confusion. I take the opportunity to state the parent rule on `Fields`, since that is where callers type the names.

Tests should pin down the promise behind the two methods: after `LockField` returns, `IsFieldLocked` is true for that name, and after `UnlockField` returns it is false, for each of the three types. Beyond that I would cover the "address" and "address2" boundary, the leftover names under All, removal of children along with their parent, and the throwing case for Include and Exclude, with an assertion that `Fields` and the type are the same as before the call. A repeated lock of one field under Include should leave a single entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -8,6 +9,7 @@
 	/// Represent defines an action that will be performed when signing is finished.
 	///
 	///  Use this object to restrict changes to field values after document was signed.
+	///  Single fields can be locked, unlocked and queried whatever the lock type is.
 	/// </summary>
 	public class PdfSignatureLockFieldAction
 	{
@@ -38,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Gets on set a field signature lock type.
+		/// Gets or sets a field signature lock type. It decides whether the names in
+		/// <see cref="Fields"/> are the locked fields or the exceptions.
 		/// </summary>
 		public PdfSignatureLockType SignatureLockType
 		{
@@ -75,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a list of names of fields to lock. 
+		/// Gets or sets a list of field names: the fields to lock when the lock type is Include,
+		/// the fields to leave open when it is Exclude. The list has no effect when it is All.
+		/// The name of a parent field also stands for all fields below it.
 		/// </summary>
 		public string[] Fields
 		{
@@ -83,7 +88,8 @@
 			{
 				List<string> fields = new List<string>();
 
-				// A missing Fields array yields an empty array rather than null.
+				// A missing Fields array yields an empty array rather than null. An empty list
+				// locks nothing under Include and everything under Exclude.
 				PdfCosArray fieldsArray = this.dictionary[PdfNames.Fields] as PdfCosArray;
 				if (fieldsArray != null)
 				{
@@ -114,5 +120,73 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a field is locked after the document was signed.
+		/// </summary>
+		/// <param name="fieldName">The full name of the field, with its parents separated by dots.</param>
+		public bool IsFieldLocked(string fieldName)
+		{
+			PdfSignatureLockType lockType = SignatureLockType;
+			return lockType == PdfSignatureLockType.All
+				|| Array.Exists(Fields, name => Covers(name, fieldName)) == (lockType == PdfSignatureLockType.Include);
+		}
+
+		/// <summary>
+		/// Locks a field and all fields below it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A parent of the field is excluded from the lock.</exception>
+		public void LockField(string fieldName)
+		{
+			if (SignatureLockType != PdfSignatureLockType.All)
+			{
+				SetListed(fieldName, SignatureLockType == PdfSignatureLockType.Include);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks a field and all fields below it. A lock of type All becomes Exclude.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A parent of the field is included in the lock.</exception>
+		public void UnlockField(string fieldName)
+		{
+			if (SignatureLockType == PdfSignatureLockType.All)
+			{
+				// Names left over under All had no effect and must not turn into exceptions.
+				Fields = new string[0];
+				SignatureLockType = PdfSignatureLockType.Exclude;
+			}
+
+			SetListed(fieldName, SignatureLockType == PdfSignatureLockType.Exclude);
+		}
+
+		private void SetListed(string fieldName, bool listed)
+		{
+			List<string> fields = new List<string>(Fields);
+			if (!listed)
+			{
+				fields.RemoveAll(name => Covers(fieldName, name));
+			}
+
+			bool covered = fields.Exists(name => Covers(name, fieldName));
+			if (covered && !listed)
+			{
+				// Only a parent can still cover the field, and the list cannot exempt its child.
+				throw new InvalidOperationException("Field '" + fieldName + "' is listed through its parent field.");
+			}
+
+			if (listed && !covered)
+			{
+				fields.Add(fieldName);
+			}
+
+			Fields = fields.ToArray();
+		}
+
+		private static bool Covers(string listedName, string fieldName)
+		{
+			// The closing dots keep "address" from covering "address2".
+			return (fieldName + ".").StartsWith(listedName + ".", StringComparison.Ordinal);
+		}
 	}
 }
